The ion selection window lets the user pick the specified-ions mode, untick every ion and still press save. The project then asks for charge balancing on a specified subset that contains nothing, which is not a usable choice, and the window closes without any hint. Saving should be possible in specified-ions mode only while at least one of sodium, magnesium, calcium, chloride or sulfate is ticked. It should become possible again as soon as an ion is ticked or another mode is chosen. A project already stored with an empty subset should open with saving unavailable. Cancel must always work.

The window offers four modes, and only one of them needs a second piece of input. All ions, all cations and all anions are complete as soon as their radio is on. Specified mode is complete only when the five checkboxes name at least one ion. Today nothing connects those two facts: choosing the specified radio enables the checkboxes and stops there, and the save button stays usable whatever the checkboxes show. On save the controls are written back into the parent project's FeedWaterSource, which is then handed to the clone, so an empty subset goes straight into both.

Take a project stored in specified mode with only calcium marked. The window opens with calcium ticked and the other four clear. If the user unticks calcium and presses save, the mode is still SpecifiedIons and all five flags are false. Whatever does the balancing later probably has no ion to adjust at that point, though how it reacts still has to be checked. In any case the selection contradicts itself, and this window is the one place where the user can see and correct it.

I prefer to make the save button unavailable over letting the click through and then complaining. The file does have MessageBox.Show for exceptions, but a message here needs a new sentence for the user, and the visible texts of this window come from a language file. A new text means a new attribute there, or an untranslated string. A greyed-out button next to five clear, editable checkboxes says much the same without any text.

Another option is to fall back silently, for example by storing AllIons when nothing is ticked. I reject that because it saves something the user did not choose, and the window closes before they can notice. Ticking a default ion on their behalf has the same flaw. Holding back the save leaves the decision with the user and leaves the stored values alone until the choice is complete.

The rule itself is small. If radio_specifications is on, btn_save is enabled exactly when one of the five checkboxes is on; otherwise it is enabled. I put this in updateSaveAvailability, with the checkbox test in isAnyIonChecked, so that every event that can alter the answer asks the same question. It reads the controls and not the project, because the controls are what a save writes and they can differ from the project for as long as the window is open.

Three events can alter the answer. The first is loading, when updateProjectInfo mirrors the stored choice into the controls. The second is a change of mode, which goes through change_ChargeBalancing. The third is a click on a single ion, and that one has no handler of its own: the window declares actions for cancel, save and the change of balancing mode, and none specifically for the checkboxes. I therefore subscribe to Activated on each checkbox in AwakeFromNib, beside the existing WillClose subscription, which needs no change to the nib or its designer file.

Activated deserves one moment of care, because in the AppKit bindings it takes over the control's target and action. If the nib happens to wire a checkbox to change_ChargeBalancing, that wiring is replaced. I consider this harmless, since that action works from the radios, and a click on an ion does not change any radio. What the checkbox click needs is the new check, and Handle_IonActivated provides exactly that. The button has already taken its new state by the time the action fires, so the handler sees the current value.

In updateProjectInfo the check belongs after the catch block. If loading fails, the exception is shown in a message box as before, and the controls may be left partly set. Running the check afterwards still brings the save button into line with whatever is on screen. The check touches only controls, so it does not depend on the project that may have caused the failure. Since setCloneProject refreshes the controls as well, a second load simply repeats the same evaluation.

With the new lines, the calcium example behaves differently. Unticking calcium makes isAnyIonChecked return false and btn_save goes grey; ticking sulfate makes it return true and the button comes back, so the save stores sulfate alone. If the user instead selects all cations while nothing is ticked, change_ChargeBalancing ends with the same check, radio_specifications is off, and btn_save is enabled. Ticks that remain on disabled checkboxes play no part in that mode.

Two opening states are worth thinking through. A project already stored as SpecifiedIons with five false flags now opens with the save button disabled, where today it can be saved again unchanged. That is the intended difference, and cancel still closes the window without writing. A project stored in another mode opens with save enabled, and its checkboxes keep their nib states. When the user switches to specified, those states decide at once whether save is available, so with five clear boxes the button waits for the first tick.

The existing actions keep their names and their NSObject parameter, so the designer's declarations still match. The values written by a save that is allowed are not affected, because I leave the writing code alone. The comments do need to follow: the opening description should state when saving is available, and the summaries of updateProjectInfo and change_ChargeBalancing should mention that both of them now also settle the save button.

A test should load a project for each mode and look at the save button: enabled for AllIons, AllCations and AllAnions, enabled for SpecifiedIons with one flag true, disabled with none. It should then clear the last ticked ion and expect the button to go off, tick each of the five in turn from empty and expect it to come on, and leave specified mode with nothing ticked and expect it on. Going through all five separately matters, because a forgotten subscription or a checkbox missing from the condition shows only for that ion.

@@ -5,7 +5,9 @@
  * loads the stored choice from the parent's project into the radios and checkboxes. On save,
  * setParentChargeBalance writes the controls back into the parent project's FeedWaterSource and
  * assigns that FeedWaterSource to the clone project. Cancel closes without writing. Closing by
- * either button ends the application's modal session through the WillClose handler.
+ * either button ends the application's modal session through the WillClose handler. The save
+ * button is available only while the controls describe a usable choice: specified mode needs at
+ * least one checked ion.
  */
 using System;
 
@@ -37,6 +39,16 @@
         void Handle_WillClose(object sender, EventArgs e)
         {
             NSApplication.SharedApplication.StopModal();
+        }
+
+        /// <summary>
+        /// Subscribed in AwakeFromNib for each of the five ion checkboxes. Checking or clearing an
+        /// ion can make the specified selection usable or empty, so the save button is settled
+        /// again.
+        /// </summary>
+        void Handle_IonActivated(object sender, EventArgs e)
+        {
+            updateSaveAvailability();
         }
 
         XmlDocument _xdoc = new XmlDocument();
@@ -78,6 +90,14 @@
             chk_chloride.Enabled = false;
             chk_magnesium.Enabled = false;
 
+
+            // In specified mode the save button depends on the ion checkboxes, so every click on
+            // one of them checks it again. The radios do the same in change_ChargeBalancing.
+            chk_sodium.Activated += Handle_IonActivated;
+            chk_magnesium.Activated += Handle_IonActivated;
+            chk_calcium.Activated += Handle_IonActivated;
+            chk_chloride.Activated += Handle_IonActivated;
+            chk_sulfate.Activated += Handle_IonActivated;
 
             this.WillClose += Handle_WillClose;
         }
@@ -129,7 +149,8 @@
         /// <summary>
         /// Mirrors the project's ChargeBalance into the radios. Only the SpecifiedIons branch
         /// touches the ion checkboxes, so in the other modes they keep their nib states and stay
-        /// disabled. Any exception is shown in a message box instead of propagating.
+        /// disabled. Any exception is shown in a message box instead of propagating. In every case
+        /// the save button is then enabled or disabled to match the controls.
         /// </summary>
         public void updateProjectInfo()
         {
@@ -213,6 +234,40 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+
+            // Outside the try block, so the save button matches the controls even when loading
+            // the project failed part of the way.
+            updateSaveAvailability();
+        }
+
+        /// <summary>
+        /// True when at least one of the five ion checkboxes is on, whether or not they are
+        /// currently editable.
+        /// </summary>
+        bool isAnyIonChecked()
+        {
+            return chk_sodium.State == NSCellStateValue.On
+                || chk_magnesium.State == NSCellStateValue.On
+                || chk_calcium.State == NSCellStateValue.On
+                || chk_chloride.State == NSCellStateValue.On
+                || chk_sulfate.State == NSCellStateValue.On;
+        }
+
+        /// <summary>
+        /// Disables the save button while specified mode is on without any checked ion, because
+        /// that would store a subset with nothing in it. The other modes need no ions and can
+        /// always be saved. The cancel button is never touched.
+        /// </summary>
+        void updateSaveAvailability()
+        {
+            if (radio_specifications.State == NSCellStateValue.On)
+            {
+                btn_save.Enabled = isAnyIonChecked();
+            }
+            else
+            {
+                btn_save.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -378,7 +433,8 @@
         /// Action shared by the four radios. It keeps the first radio found on, in the order all
         /// ions, all cations, anions, specified, and switches the other three off. It enables the
         /// ion checkboxes only when specified is the radio kept; disabled checkboxes keep their
-        /// states.
+        /// states. Finally it enables or disables the save button to match the mode and the
+        /// checked ions.
         /// </summary>
         partial void change_ChargeBalancing(NSObject sender)
         {
@@ -432,6 +488,10 @@
                 chk_chloride.Enabled = true;
                 chk_magnesium.Enabled = true;
             }
+
+            // Entering specified mode with no ion checked blocks saving; leaving it allows saving
+            // again.
+            updateSaveAvailability();
         }
     }
 }
